The test program only checks the extension methods on the tidy middle case: some rows live, one deleted, a key set, the grid's new-row line present, properties set. It never asks what happens when every row is deleted or the table has no key columns. The same goes for a grid with no new-row line, a file-table check on a table missing its properties, a new row reusing a deleted row's key, and setting the same refresh handler twice. Those are the cases most likely to break quietly. There is a harness gap as well: a method that returns null is reported as if it had thrown.

The harness is simple. Run calls the test, joins the returned array with commas, and compares the text with the expected string. If anything throws, the exception's type name stands in for the result. Every current case builds its table with MakeTable. That table holds rows "a", "b" and "c" with "b" accepted and then deleted, and "id" as its key. So each check runs on a populated table with one deleted row and a key. None of them looks at the boundaries around that shape.

I want to add cases at those boundaries without touching the existing expectations. First, though, there is a flaw in Run that would blur the new cases. When a test lambda returns null, string.Join receives a null array and throws ArgumentNullException. Run catches that and reports "ArgumentNullException". Reading that, you would conclude the method under test threw, when it actually returned nothing. An empty array, by contrast, joins to the empty string. The new edge cases are exactly where "empty" and "null" come apart, so Run has to tell them apart. I will keep the returned array in a local and write "null" when it is null; otherwise it is joined as before. The existing cases all return arrays built in place or produced by the methods, so their text does not change. The header comment describes how Run forms its text, so it gets the extra clause about null.

I considered a different fix: let the null case still throw, but catch ArgumentNullException separately. That would also catch an ArgumentNullException genuinely thrown by the code under test and mislabel it. Testing the value before joining is the only way that cannot confuse the two.

The first new case is GetItemArray with every row deleted. MakeTable already accepted its changes, so deleting Rows[0] and Rows[2] marks "a" and "c" as Deleted without removing them, and the indexes stay valid. The existing case shows deleted rows are skipped ("160,60" with "b" gone), so the natural expectation for an all-deleted column is an empty array. That gives "". Under the old Run, a null return would have shown up as "ArgumentNullException". Under the new one it shows as "null", so the failure text says what really happened. If the method instead reads a deleted row's value, the data layer throws DeletedRowInaccessibleException and the test fails with that name.

The second is DataTable.GetPrimaryKeyArray on a table whose PrimaryKey is set to an empty column array. The existing case flattens the two-dimensional result with Cast<Object>(), and I keep the same shape. The expectation is "": there are no key columns and so no key values. If the method returns null, Cast throws ArgumentNullException and the case fails under that name, which is fine. A null two-dimensional array is something callers would have to guard against, and the test says they should not need to.

The third concerns GetDataRow. The existing grid case relies on the blank new-row line being last and mapping to null. With AllowUserToAddRows set to false, every grid row should be backed by a real table row. The deleted "b" should not appear at all, because the grid binds through the table's default view, which probably leaves deleted rows out. So I expect two rows, and the last one's "id" is "c", giving "2,c". This pins down that the last-row logic does not assume a new-row line always exists. It also pins down that the grid and table indexes are not simply assumed equal, since the table's Rows[2] is "c" while the grid's last index is 1.

The fourth extends the properties checks. GetTableType and GetPackedFile are already expected to throw an ArgumentException when their extended properties are missing. IsFileTable and IsFileTableFromCA depend on those same properties, so on a fresh table they should reject the call the same way instead of quietly answering True or False. With the existing Throws helper the case returns "True,True". If one of them throws something outside the ArgumentException family, such as a NullReferenceException from casting a missing property, that exception escapes Throws, reaches Run, and becomes the result. The Throws comment already describes that behaviour, so the harness reports it clearly.

The fifth is the subtle one for RefreshErrors. "b" exists only as a deleted row. A new row that takes the key "b" is not a duplicate of any live row, so RefreshErrors should report nothing and leave the row without errors: "False,False". I turn EnforceConstraints off as the existing duplicate case does. That way, if the refresh logic compares against deleted rows, nothing earlier in the data layer can hide it, and the check falls to RefreshErrors alone. A version that walks every row without looking at RowState would either mark this row or throw when it reads the deleted row's key. Either way the case catches it.

The sixth covers SetRefreshErrorsHandler. The existing case shows that the method returns the handler it replaces and that null removes it. Two boundaries remain. Removing when nothing is set should return null and not throw. Setting the same handler twice should return that handler and leave it attached once. Attaching it twice is the classic event mistake, and every change would then be counted twice. One edit to Rows[0]["men"] is expected to run the handler once in the existing case, where the edit and the delete together are expected to give 2. So here a single edit should give a count of 1, and the expected text is "True,True,True,1".

Here is how one of these reads before and after. Suppose GetItemArray returns null for the all-deleted column. With the present Run, the output is "FAIL GetItemArray/all deleted: got ArgumentNullException", which points at the wrong culprit. With the new Run, it is "got null". Or suppose SetRefreshErrorsHandler simply adds the handler on each call without checking the previous one. Then the double-set case gives "True,True,True,2" and fails with that text, while the existing case still passes, because there the handlers differ.

I keep the new cases beside the ones they extend, so each method's boundary checks sit next to its main check. Each case builds its own table with MakeTable, like the others, so none depends on state left by another. Names follow the existing "Method/detail" pattern with a slash. The grid case repeats the form-and-show setup. A shared helper would be the alternative to repeating it, and one repetition does not justify it.

I change no existing expected string and drop no check. The summary line and the exit code keep working as before: the new cases feed the same passed and failed totals, so any of them failing makes the program return 1.

Some expectations rest on how the data layer behaves rather than on the extensions themselves. That holds for the grid leaving deleted rows out and for a deleted row being absent from key comparisons. I believe both hold for the standard DataView and DataTable, and the existing "160,60" case already treats deleted rows as invisible. If the grid count turns out different, the failure text shows the actual count, which makes it easy to tell which side is wrong.

What the new cases pin down is this: empty input yields empty output rather than null or an exception; missing properties are rejected consistently across all four property-based methods; deleted rows never take part in duplicate detection; and the refresh handler is attached at most once. Together with the null-aware harness, a failure in any of these names the real behaviour instead of a side effect of string.Join.

@@ -1,8 +1,8 @@
 /*
  * Runs named checks of the Common DataTable, DataRow and DataGridViewRow extension methods, each
- * on a fresh table from MakeTable. Run joins each result with commas, or takes an exception's type
- * name, and compares it to the expected string. Outcomes go into shared static totals, which Main
- * prints and turns into an exit code of 0 or 1.
+ * on a fresh table from MakeTable. Run joins each result with commas, writes a null result as
+ * "null", or takes an exception's type name, and compares it to the expected string. Outcomes go
+ * into shared static totals, which Main prints and turns into an exit code of 0 or 1.
  */
 using System;
 using System.Data;
@@ -22,7 +22,10 @@
             string got;
             try
             {
-                got = string.Join(",", test());
+                // string.Join would throw ArgumentNullException on a null array, which would read
+                // as if the method under test had thrown; a null result gets its own text instead.
+                Object[] result = test();
+                got = result == null ? "null" : string.Join(",", result);
             }
             catch (Exception e)
             {
@@ -82,12 +85,31 @@
         {
             Run("GetItemArray", "160,60", () => MakeTable().Columns["men"].GetItemArray());
 
+            Run("GetItemArray/all deleted", "", () =>
+            {
+                DataTable table = MakeTable();
+                // With every row deleted there is nothing left to read; the expected result is an
+                // empty array, not null and not an exception from reading a deleted row.
+                table.Rows[0].Delete();
+                table.Rows[2].Delete();
+                return table.Columns["men"].GetItemArray();
+            });
+
             Run("DataTable.GetPrimaryKeyArray", "a,160,c,60", () =>
             {
                 DataTable table = MakeTable();
                 table.PrimaryKey = new[] { table.Columns["id"], table.Columns["men"] };
                 // Casting the two-dimensional array enumerates it row by row, flattening keys
                 // {a,160} and {c,60} to "a,160,c,60".
+                return table.GetPrimaryKeyArray().Cast<Object>().ToArray();
+            });
+
+            Run("DataTable.GetPrimaryKeyArray/no key", "", () =>
+            {
+                DataTable table = MakeTable();
+                table.PrimaryKey = new DataColumn[0];
+                // A table without key columns is expected to give an empty result rather than
+                // throw or return null.
                 return table.GetPrimaryKeyArray().Cast<Object>().ToArray();
             });
 
@@ -115,6 +137,19 @@
                 }
             });
 
+            Run("GetDataRow/no new row", "2,c", () =>
+            {
+                using (Form form = new Form())
+                {
+                    // Without the new-row line every grid row is backed by a table row, and the
+                    // deleted "b" is expected not to appear at all.
+                    DataGridView view = new DataGridView { AllowUserToAddRows = false, DataSource = MakeTable() };
+                    form.Controls.Add(view);
+                    form.Show();
+                    return new Object[] { view.Rows.Count, view.Rows[view.Rows.Count - 1].GetDataRow()["id"] };
+                }
+            });
+
             Run("IsTableReadOnly", "True,False", () =>
             {
                 DataTable table = MakeTable();
@@ -135,6 +170,14 @@
                 table.ExtendedProperties["TableType"] = "units";
                 table.ExtendedProperties["PackedFile"] = packed;
                 return new Object[] { missing, table.GetTableType(), table.GetPackedFile() == packed };
+            });
+
+            Run("IsFileTable/IsFileTableFromCA missing properties", "True,True", () =>
+            {
+                DataTable table = MakeTable();
+                // Like the getters, both checks are expected to reject a table that was never
+                // given its TableType and PackedFile, instead of answering True or False.
+                return new Object[] { Throws(() => table.IsFileTable()), Throws(() => table.IsFileTableFromCA()) };
             });
 
             Run("IsFileTable/IsFileTableFromCA", "False,True,True,False", () =>
@@ -162,6 +205,16 @@
                 bool found = table.RefreshErrors(), hasErrors = duplicate.HasErrors;
                 duplicate["id"] = "d";
                 return new Object[] { found, hasErrors, table.RefreshErrors(), duplicate.HasErrors };
+            });
+
+            Run("RefreshErrors/deleted key reused", "False,False", () =>
+            {
+                DataTable table = MakeTable();
+                // "b" only survives as a deleted row, so a new row taking its key is no duplicate
+                // and must not be marked.
+                table.DataSet.EnforceConstraints = false;
+                DataRow reused = table.Rows.Add("b", "x", 1);
+                return new Object[] { table.RefreshErrors(), reused.HasErrors };
             });
 
             Run("SetRefreshErrorsHandler", "True,True,True,2,1", () =>
@@ -183,6 +236,20 @@
                 return new Object[] { none, replaced, removed, firstRuns, secondRuns };
             });
 
+            Run("SetRefreshErrorsHandler/same handler twice", "True,True,True,1", () =>
+            {
+                DataTable table = MakeTable();
+                int runs = 0;
+                DataRowChangeEventHandler handler = (s, e) => runs++;
+                // Removing when nothing is set is expected to return null, and setting the same
+                // handler again must not attach it twice, so one edit runs it once.
+                bool none = table.SetRefreshErrorsHandler(null) == null;
+                bool first = table.SetRefreshErrorsHandler(handler) == null;
+                bool again = table.SetRefreshErrorsHandler(handler) == handler;
+                table.Rows[0]["men"] = 1;
+                return new Object[] { none, first, again, runs };
+            });
+
             Console.WriteLine(passed + " passed, " + failed + " failed");
             return failed == 0 ? 0 : 1;
         }
